Several play tests can pass while the behaviour they name is broken. The random scoring test makes exact score checks but never clears the static score, so a leftover value from an earlier run can break it. The door scoring test truncates the score to an integer and checks the multiplier only at the end. The level-load helper only looks at the loading flag for a wrong tag. The push, rising-floor and static-scroll tests would also accept a fixed or stalled result. Each test should start from known state and fail when its behaviour is wrong.

The tests in this class are meant to pin down how the play scripts behave, but several checks would still hold if the behaviour were wrong. The clearest problem is in RandomScoringCountsTheClimbAndBonuses. It resets ScoreKeeperRandom.multiplier and ScoreKeeperRandom.cubesCollected, but not ScoreKeeperRandom.score. It then asserts that climbing from height 2 to 5 leaves the score at exactly 3. The door test right above it clears ScoreKeeper.score for the same reason. Without that reset the climb check depends on whatever an earlier run in the same process left in a static field. The first run passes only because the field starts at zero. If a score of 25 were left behind, and the script probably does not clear it itself, the check would see 28 instead of 3. I clear the score alongside the other two fields and explain why in a comment.

The door test has a quieter weakness. Each step asserts score equals (int) ScoreKeeper.score. The cast truncates, so a score of 42.9 passes as 42, and a multiplier that drifts slightly with each touch never shows. The expected steps of 20, 22 and 60 are exact products: 20 times 1, 20 times 1.1, then 50 times 1.2. I compare the float score to the expected value at three decimal places. Float error in 20 times 1.1f or 50 times 1.2f sits far below that, so correct code still passes while a real fractional error fails.

The multiplier in that test is only checked once, at 1.3, after all three touches. The comment says it rises 0.1 after each touch, but a script that jumped straight to 1.3 on the last touch would pass too. I extend each touch in the loop with the multiplier and cube count expected after it: 1.1 and 0 after the first door, 1.2 and 0 after the second, 1.3 and 1 after the cube. The loop now checks all three values every frame. The final checks of the collider, multiplier and cube count stay as they are.

I thought about adding an idle frame after the loop in the door test to show the score stays at 102. I decided against it. The box counts that follow expect exactly two of each text. I cannot be sure GUI.drawn is cleared between frames, so an extra frame might double those counts and break a check that is correct today. The random scoring test has no exact count like that. It only uses Contains on the boxes, so the idle-frame check goes there instead.

In the random test, after the door, I first assert that cubesCollected is still 0, so a door is never counted as a cube. Then I note the score, run one more frame at the same height, and require the score to be unchanged to four places. The climb adds nothing at a constant height, so any change would mean the random door bonus is being paid again on a later frame. This does not assume anything about the size of the bonus, which stays checked only by its range.

LoadsOnEntering is shared by three tests. For a wrongly tagged collider it only asserts that Application.isLoadingLevel is false. If a load finishes at once, that flag may already be false even after a wrong load. Also, if Application.loadedLevel already equalled the target level, the final equality would hold with no load at all. I record the loaded level first and assert it differs from the target. After the wrong tag I assert it is unchanged, as well as checking the flag. The tests use levels 3, 4 and 5. In HazardsReloadTheLevel the second call comes after the hazard has loaded 3, so the precondition still holds for level 4.

The push test sends direction (1,0,0) and expects velocity (2,0,0), and the comment claims this shows the push doubles the move direction. One direction cannot show that: a script that always set (2,0,0) would pass. I send a second hit to the same body with direction (0,0,-1) and expect (0,0,-2). That shows the velocity follows each hit and is replaced rather than added to. I also check the kinematic body is still at zero, since only the dynamic body was hit again.

The rising floor has the same gap. After 50 frames it sits at 0.25, and with Time.timeScale at 0 one more frame leaves it there. The comment reads that as proof its motion scales with time. A floor that stopped at 0.25 for any other reason would pass too. I set timeScale back to 1, run one frame, and require the height to be above 0.25. I only ask that it is higher, not by how much, because the exact step depends on the frame time. Setting timeScale back before the level-load check also means that check does not run with time stopped.

The scroll test runs one frame and expects u to move by scrollSpeed times deltaTime. A script that set u to the starting value plus one step every frame would pass it. I run a second frame and expect u at 0.5 plus twice that step, with v still 0.5. This assumes deltaTime is the same on both frames, which is probably true for the test engine, since the floor test already relies on even steps over 50 frames.

I considered moving all the static resets into the constructor next to Engine.Reset. I kept them in the tests that use them, because that is how the door test already works, and it keeps each test's starting state visible where it is read. I also kept the existing assertions: every present check is still made, some more tightly, and none is removed or loosened.

The new door checks use the same Assert.Equal overload with a precision argument that the file already uses for the multiplier. The tuple array holds colliders, floats and ints, which the compiler infers without extra types. No new imports are needed. Nothing outside the test class changes, and the helper's signature stays the same for its three callers.

@@ -23,9 +23,14 @@
 	// The trigger loads level when what carries tag enters it, and nothing for anything else.
 	static void LoadsOnEntering (GameObject trigger, string tag, int level)
 	{
-		// A wrongly tagged collider must not start any load; only then is the matching tag sent.
+		// The level must not be loaded already, or the last check would hold with no load at all.
+		int before = Application.loadedLevel;
+		Assert.NotEqual(level, before);
+		// A wrongly tagged collider must neither start a load nor change the loaded level; only
+		// then is the matching tag sent.
 		trigger.SendMessage("OnTriggerEnter", Thing("Cube"));
 		Assert.False(Application.isLoadingLevel);
+		Assert.Equal(before, Application.loadedLevel);
 		trigger.SendMessage("OnTriggerEnter", Thing(tag));
 		Assert.Equal(level, Application.loadedLevel);
 	}
@@ -51,6 +56,11 @@
 		// the kinematic body stays at zero.
 		Assert.Equal(new Vector3(2, 0, 0), body.attachedRigidbody.velocity);
 		Assert.Equal(Vector3.zero, still.attachedRigidbody.velocity);
+		// A fixed velocity would also pass the check above, so a hit along another axis must
+		// replace it with twice that direction.
+		player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = body, moveDirection = new Vector3(0, 0, -1) });
+		Assert.Equal(new Vector3(0, 0, -2), body.attachedRigidbody.velocity);
+		Assert.Equal(Vector3.zero, still.attachedRigidbody.velocity);
 	}
 
 	[Fact]
@@ -102,12 +112,22 @@
 		new GameObject("Summary").AddComponent<EndLevels>();
 		Collider door = Thing("Door");
 		// Score steps of 20, 22 and 60 fit 20 per door and 50 per cube, times a multiplier that
-		// rises 0.1 after each touch and ends at 1.3.
-		foreach (var (touched, score) in new[] { (door, 20), (Thing("Door"), 42), (Thing("PointCube"), 102) })
+		// rises 0.1 after each touch and ends at 1.3. Each step is checked exactly rather than
+		// truncated, so a fractional error in the score cannot hide, and the multiplier and cube
+		// count are checked after every touch, not only at the end.
+		var touches = new[]
+		{
+			(door, 20f, 1.1f, 0),
+			(Thing("Door"), 42f, 1.2f, 0),
+			(Thing("PointCube"), 102f, 1.3f, 1),
+		};
+		foreach (var (touched, score, multiplier, cubes) in touches)
 		{
 			player.SendMessage("OnTriggerEnter", touched);
 			Engine.Step();
-			Assert.Equal(score, (int) ScoreKeeper.score);
+			Assert.Equal(score, ScoreKeeper.score, 3);
+			Assert.Equal(multiplier, ScoreKeeper.multiplier, 4);
+			Assert.Equal(cubes, ScoreKeeper.cubesCollected);
 		}
 		// The touched door loses its collider, so it cannot score twice.
 		Assert.Null(door.gameObject.GetComponent(typeof(Collider)));
@@ -121,6 +141,9 @@
 	[Fact]
 	public void RandomScoringCountsTheClimbAndBonuses ()
 	{
+		// The score is static like the other two, so it is cleared too; otherwise the exact climb
+		// check below rests on whatever an earlier run left behind.
+		ScoreKeeperRandom.score = 0;
 		ScoreKeeperRandom.multiplier = 1;
 		ScoreKeeperRandom.cubesCollected = 0;
 		GameObject player = new GameObject("Player");
@@ -136,6 +159,11 @@
 		Engine.Step();
 		// The door bonus is random, so only its range above the climb score is checked.
 		Assert.InRange(ScoreKeeperRandom.score, 3 + 21.1f, 3 + 30.1f);
+		Assert.Equal(0, ScoreKeeperRandom.cubesCollected);
+		// The bonus is paid once: a further frame at the same height leaves the score unchanged.
+		float afterDoor = ScoreKeeperRandom.score;
+		Engine.Step();
+		Assert.Equal(afterDoor, ScoreKeeperRandom.score, 4);
 		player.SendMessage("OnTriggerEnter", Thing("PointCube"));
 		Engine.Step();
 		Assert.Equal(1, ScoreKeeperRandom.cubesCollected);
@@ -168,6 +196,11 @@
 		Time.timeScale = 0;
 		Engine.Step();
 		Assert.Equal(0.25f, floor.transform.position.y, 4);
+		// A floor that simply stopped at 0.25 would pass that check too, so once time runs again
+		// the next frame must carry it higher.
+		Time.timeScale = 1;
+		Engine.Step();
+		Assert.True(floor.transform.position.y > 0.25f);
 		LoadsOnEntering(floor, "Player", 4);
 	}
 
@@ -190,6 +223,11 @@
 		// One frame moves u by scrollSpeed times deltaTime; v is left alone.
 		Assert.Equal(0.5f + scroll.scrollSpeed * Time.deltaTime, mesh.uv[0].x, 5);
 		Assert.Equal(0.5f, mesh.uv[0].y);
+		// A second frame must move u on from where the first left it, not set it to the same
+		// offset from the start again.
+		Engine.Step();
+		Assert.Equal(0.5f + 2 * scroll.scrollSpeed * Time.deltaTime, mesh.uv[0].x, 5);
+		Assert.Equal(0.5f, mesh.uv[0].y);
 	}
 
 	[Fact]
